Every request that goes through `Handle` pays for setup that only write operations need. Read operations, which take the fall-through arm and are probably the bulk of the traffic, still cost a heap allocation before they reach the reader, and each write costs a further one just to say how its arguments are parsed. All of this runs on the thread that called `Initialize`, so garbage made here adds to collection pauses there. Choosing the handler for a request should allocate nothing, for reads and writes alike. Results, errors and the order of checks must stay as they are.

`Handle` picks an arm by `request.operation`. Each of the four write arms passes `Write` a lambda of the form `() => Validation.Read<CreateArguments>(request.arguments)`, and the last arm hands everything else to `_reader!.Execute`. The lambdas look as if they cost something only in the arm that is taken, but that is not how capture works in C#. They close over `request`, which is a parameter, so the compiler moves it into a closure object created on entry to the method, before the switch has compared anything.

The read path therefore pays for a feature it never uses. Take a request whose operation is none of the four write names: today one closure object is allocated, `request` is copied into it, the four names fail to match, and the request is read back out of the closure for `_reader!.Execute`. With the new lines nothing is captured, so the same request goes through the same switch to the same call with no allocation from the dispatch itself.

A write pays twice. For `"create_entities"` the present lines allocate the closure and then a new delegate that points at it, and `Write` invokes that delegate exactly once. Afterwards the arm passes `_readCreate`, a delegate that already exists, and `Write` calls it with the request it holds anyway. That makes two objects per write before, and none after, for choosing and passing the reader. Parsing the arguments and building the `WriteJob` allocate as they do now; I am not touching those.

The root cause is the shape of the delegate. `Func<IWriteArguments>` has no input, so the request can only get in by capture, even though `Write` already receives `request` as its first parameter. Changing the type to `Func<Request, IWriteArguments>` removes the need to capture. Each reader then depends only on its argument type, and one instance per operation can serve every request. I pass the whole `Request` rather than its `arguments` so that the signature does not have to repeat the type of that property.

A generic `Write` with the argument type as a parameter would drop the delegates altogether, but it would have to restate whatever constraints `Validation.Read` places on its type argument, and it would give the method a separate instantiation to reason about for each operation. A dictionary from operation name to reader is another option, yet it adds a hash lookup to every read, and it treats a null operation differently: a switch sends null to the default arm, while a dictionary lookup throws. Keeping the switch keeps that behaviour exactly.

I could also write non-capturing lambdas directly in the arms, since the compiler caches those. I prefer named static fields because they make the sharing visible, and I mark the lambdas `static` so that a later capture is a compile error instead of a silent return of the cost. A short comment at the switch explains why the arms do not build their own lambdas, because the capturing form is the one a reader would naturally reach for.

Timing and errors matter more here than the types. The reader must still be invoked inside the `try` in `Write`, ahead of the `operation_id` check and the ledger lookup, so that a parsing failure surfaces from the same point as today. Only the call changes, from `read()` to `read(request)`. The shared readers hold no state, so one request cannot see another's arguments through them. `Handle` keeps its signature, which the test bridge relies on when it calls `App.Handle` with a request and a cancellation token.

Tests should pin the routing: one request for each of the four write operations, to catch two readers being swapped, plus a read operation and an unknown one that both reach the reader. A write with an empty `operation_id` should still fail with `INVALID_ARGUMENT`. An exact allocation test through `Handle` would be fragile, since the reader and writer probably allocate for their own work, so I would leave that guarantee to the `static` modifier. The saving per request is small, but it applies to every request and costs no extra branch.

@@ -21,6 +21,19 @@
     /// <summary>The recorded result of each write by its operation_id: the same operation_id again is answered from here.</summary>
     readonly Dictionary<string, Result> _ledger = new();
 
+    /// <summary>
+    /// The argument readers of the write operations, one shared instance each. They take the request as
+    /// their argument and capture nothing, so choosing one for a request allocates nothing.
+    /// </summary>
+    static readonly Func<Request, IWriteArguments> _readCreate =
+        static request => Validation.Read<CreateArguments>(request.arguments);
+    static readonly Func<Request, IWriteArguments> _readModify =
+        static request => Validation.Read<ModifyArguments>(request.arguments);
+    static readonly Func<Request, IWriteArguments> _readStructure =
+        static request => Validation.Read<StructureWriteArguments>(request.arguments);
+    static readonly Func<Request, IWriteArguments> _readModelParameter =
+        static request => Validation.Read<ModelParameterArguments>(request.arguments);
+
     public string BridgeId { get; private set; } = "";
 
     public void Initialize()
@@ -37,19 +50,24 @@
     /// <summary>Runs one request; the pipe server calls it on the thread that called Initialize.</summary>
     internal Result Handle(Request request, CancellationToken cancellation) => request.operation switch
     {
-        "create_entities" => Write(request, () => Validation.Read<CreateArguments>(request.arguments), cancellation),
-        "modify_entities" => Write(request, () => Validation.Read<ModifyArguments>(request.arguments), cancellation),
-        "modify_structure" => Write(request, () => Validation.Read<StructureWriteArguments>(request.arguments), cancellation),
-        "set_model_parameter" => Write(request, () => Validation.Read<ModelParameterArguments>(request.arguments), cancellation),
+        // Pass the shared readers: a lambda over request in any arm would allocate its closure
+        // on entry to this method, for every request, reads included.
+        "create_entities" => Write(request, _readCreate, cancellation),
+        "modify_entities" => Write(request, _readModify, cancellation),
+        "modify_structure" => Write(request, _readStructure, cancellation),
+        "set_model_parameter" => Write(request, _readModelParameter, cancellation),
         _ => _reader!.Execute(request, cancellation),
     };
 
-    /// <summary>Preflight, then Execute with a job that answers a repeated operation_id from the ledger.</summary>
-    Result Write(Request request, Func<IWriteArguments> read, CancellationToken cancellation)
+    /// <summary>
+    /// Preflight, then Execute with a job that answers a repeated operation_id from the ledger.
+    /// <paramref name="read"/> is called once, inside the try, with <paramref name="request"/>.
+    /// </summary>
+    Result Write(Request request, Func<Request, IWriteArguments> read, CancellationToken cancellation)
     {
         try
         {
-            var args = read();
+            var args = read(request);
             if (string.IsNullOrEmpty(args.OperationId)) throw new DomainException("INVALID_ARGUMENT", "operation_id is required.");
             var job = new WriteJob(request.operation, request.requestId, args.OperationId, args, cancellation, _ledger);
             if (job.Replayed is { } recorded) return recorded;
